The save-and-new command for form edit dialogs assembles the list of parent view models twice for each save, and the list made in Execute never reaches the save step. Have that list built once, only where it is used, so the parent rule cannot drift between copies. Saving must behave as before.

Execute starts by creating a parentViewModels list and adding contextViewModel.ParentViewModel when it is not null. It then calls SaveDialogAndInitNew with contextViewModel alone, so the list goes nowhere. SaveDialogAndInitNew repeats the same statements and hands its own list to ViewModelService.ExecuteOperation. The copy in Execute is dead weight, and it misleads: someone who changes which parents are sent could change it there and see no effect.

I drop the list from Execute and leave SaveDialogAndInitNew as its only owner. Passing the list from Execute as an argument would also remove the duplication, but that method is public and probably has other callers, so its signature should stay. A shared helper makes little sense with one place left that needs the list. In that place the create-then-maybe-add sequence shrinks to one conditional expression, and the comment about one entry or none moves next to the code it describes. The remark about the as cast stays with the operation call.

Take a dialog whose parent is P. At present Execute builds a list holding P and discards it, then SaveDialogAndInitNew builds another holding P and sends that. With the new lines only the second is built, and the operation still receives a List<ViewModel> with the single entry P. For a dialog without a parent, two empty lists are created today; afterwards there is one, and the operation still gets an empty list, not null.

I keep the separate read of contextViewModel.ParentViewModel in the SetParentViewModel call. It happens after the operation, and holding an earlier value in a local could differ if the operation touches the parent. The property is read fewer times before the save, which matters only if its getter has side effects; that is unlikely but worth checking. A test should pin the list passed to the operation, with and without a parent, and that the new model is given the old model's parent.

@@ -28,12 +28,6 @@
 
 		public override void Execute( FormEditDialogModel contextViewModel, object contextView )
 		{
-			var parentViewModels = new List<ViewModel>();
-			if( contextViewModel.ParentViewModel != null )
-			{
-				parentViewModels.Add( contextViewModel.ParentViewModel );
-			}
-
 			// The old model is removed from the factory only at the end, after its data has been
 			// copied and the window has switched to the new model.
 			var newViewModel = this.SaveDialogAndInitNew( contextViewModel );
@@ -49,13 +43,12 @@
 		///</summary>
 		public FormEditDialogModel SaveDialogAndInitNew( FormEditDialogModel contextViewModel )
 		{
-			var parentViewModels = new List<ViewModel>();
-			if( contextViewModel.ParentViewModel != null )
-			{
-				parentViewModels.Add( contextViewModel.ParentViewModel );
-			}
-			// The parent list holds one entry when a parent exists and is empty otherwise; the
-			// operation result is cast with as.
+			// The parent list holds one entry when a parent exists and is empty otherwise.
+			var parentViewModels = contextViewModel.ParentViewModel != null
+				? new List<ViewModel> { contextViewModel.ParentViewModel }
+				: new List<ViewModel>();
+
+			// The operation result is cast with as.
 			var newViewModel = ViewModelService.ExecuteOperation( ModelServiceId, OperationId, contextViewModel, contextViewModel, parentViewModels ) as FormEditDialogModel;
 			newViewModel.SetParentViewModel( contextViewModel.ParentViewModel );
 			return newViewModel;
